A position is stored as a whole number, and its text form can only show that raw number. A program whose position units are, say, thousandths must place the decimal point itself, and typing "12.5" is silently ignored.

Let callers set `DecimalPlaces` on the position value, from 0 to 9, with anything else refused by an `ArgumentOutOfRangeException`. Text should then be written and read with that many decimals, always using a point whatever the host's culture. Input that is too fine or too large leaves the position alone. With the default of 0, nothing changes.

The position is held as an int, and its text form is that int and nothing more. GetValue ends in a plain `__Position.ToString()`, and SetValue hands the text to `Int32.Parse`. That is fine as long as the person reading the text thinks in raw units. It stops being fine when the raw unit is a fraction of what people work in, because the class has no notion of where a decimal point would go.

Writing is the worse half. `Int32.Parse` rejects "12.5" with a FormatException, the catch returns, and the previous position stays. The caller gets no signal, so a perfectly reasonable entry looks accepted and does nothing. Any code that wants fractional text has to scale the number itself on both sides and go through the Position property, which leaves the text conversion here of little use to it.

I want the number of decimals to be a property of the value object, called `DecimalPlaces` and starting at 0. The stored int keeps its meaning, and only the text view of it changes. The data block creates the value with the parameterless constructor, and other code reaches it by casting the block's Data to `DCPPosition._DCPValue`, so a settable property fits how the object is already obtained. A constructor argument would not help those who receive the object ready made.

A free scale factor, such as a double multiplier, is the other obvious shape, and I prefer not to take it. A factor like 0.3 has no exact text for most positions, so reading back what was just written could land on a neighbouring unit. A count of decimals only moves the point: every int has exactly one text of that width, and that text leads back to the same int. I do the arithmetic in decimal for the same reason, since dividing an int by a power of ten up to a billion is exact there.

The allowed range follows from the int. With nine places the largest position, 2147483647, reads as 2.147483647, which still has one whole digit. A tenth place would leave only fractions and serves nobody. A negative count makes no sense. Both are programming mistakes rather than user input, so the setter throws ArgumentOutOfRangeException instead of quietly ignoring them the way SetValue ignores bad text.

Take position 12345. Today GetValue gives "12345", and it still does with `DecimalPlaces` at 0, because that case keeps the same `ToString()` call. With three places the new code divides by 1000 and formats with "F3", giving "12.345". Position -5 with two places becomes "-0.05": the sign survives even though the whole part is zero, which is easy to lose if one splits the number into quotient and remainder by hand.

In the other direction, "12.5" with three places becomes 12.5 times 1000, so 12500 is stored; under the present lines the same text leaves the old position in place. " -12 " stores -12 at the default, and with two places it stores -1200. That last case deserves attention: once decimals are on, text without a point means whole units, not raw ones. It is the only consistent reading, since "12" and "12.00" ought to be the same place, but whoever turns the option on must know it, so the comment beside the assignment spells it out.

Text that is too fine needs a decision. "1.255" with two places would be 125.5 raw units. Rounding would store a position nobody typed, so I treat it like any other unusable text: the helper throws, the existing catch returns, and the previous position stays. "1.250" is fine, because the product is a whole number despite the extra zero. Results beyond the int range take the same route, since `Decimal.ToInt32` throws an OverflowException, and so does null, which `Decimal.Parse` refuses.

Culture matters more here than it did for whole numbers. In a culture that writes a comma for decimals, the same position would yield different text on different machines, and a point could be taken for a group separator if those were permitted. I therefore fix the scaled text to the invariant culture and allow only surrounding spaces, a leading sign and a decimal point. "1,25" is then rejected rather than misread as 125. The default path keeps calling `Int32.Parse` and `ToString()` without a culture, so nothing shifts for existing users. This needs the System.Globalization import.

Tests should pin down the default first: 12345 to "12345", " -12 " to -12, and "12.5" ignored. With decimals on, they should cover 12345 and -5 in both directions, int.MinValue and int.MaxValue surviving a round trip at nine places, and "1.255" at two places leaving the position untouched. One run under a comma culture is worth having, as is a check that -1 and 10 are refused and leave the earlier setting intact. Finally, setting `DecimalPlaces` after a position is stored must leave Position itself unchanged, because only the text depends on it.

@@ -1,9 +1,11 @@
 /*
  * Holds a signed position and carries it as 4 big-endian bytes, with text conversion through
  * GetValue and SetValue. The byte handling matches DCPInt32: BitConverter output is reversed in
- * both directions.
+ * both directions. DecimalPlaces optionally puts a decimal point into the text; the stored number
+ * and its bytes stay whole position units.
  */
 using System;
+using System.Globalization;
 
 namespace TorvoLin.P600.DCP
 {
@@ -19,6 +21,26 @@
             {
                 get { return __Position; }
                 set { __Position = value; }
+            }
+
+            // Nine is the most places that still leave a whole digit: the largest position then
+            // reads 2.147483647.
+            private const int MaxDecimalPlaces = 9;
+
+            private int __DecimalPlaces;
+            // How many digits of the position stand after the decimal point in its text. Zero, the
+            // default, keeps plain whole-number text.
+            public int DecimalPlaces
+            {
+                get { return __DecimalPlaces; }
+                set
+                {
+                    if (value < 0 || value > MaxDecimalPlaces)
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    __DecimalPlaces = value;
+                }
             }
 
             public override byte[] Bytes
@@ -49,6 +71,14 @@
                 }
             }
 
+            // Position units in one whole unit of the text: 1000 for three decimal places.
+            private decimal UnitsPerWhole()
+            {
+                var result = 1m;
+                for (var i = 0; i < __DecimalPlaces; i++) { result *= 10m; }
+                return result;
+            }
+
             public void GetValue(out string param)
             {
                 param = null;
@@ -56,19 +86,31 @@
                 if (bytes == null) { return; }
                 if (bytes.Length == 0) { return; }
                 // The stored position is turned into text.
-                param = __Position.ToString();
+                if (__DecimalPlaces == 0) { param = __Position.ToString(); return; }
+                // With two decimal places position -5 becomes "-0.05", in every culture.
+                param = (__Position / UnitsPerWhole()).ToString("F" + __DecimalPlaces, CultureInfo.InvariantCulture);
             }
 
             public void SetValue(string param)
             {
                 var position = 0;
-                // Int32.Parse throws on null, non-numeric or out-of-range text such as
+                // Both ways of parsing throw on null, non-numeric or out-of-range text such as
                 // "3000000000"; the catch then returns and the previous position is kept.
-                try { position = Int32.Parse(param); }
+                try { position = __DecimalPlaces == 0 ? Int32.Parse(param) : ParseScaled(param); }
                 catch { return; }
-                // Reached only after a successful parse; default parsing accepts surrounding
-                // spaces and a sign, so " -12 " stores -12.
+                // Reached only after a successful parse; surrounding spaces and a sign are
+                // accepted, so " -12 " stores -12, or -1200 with two decimal places.
                 __Position = position;
+            }
+
+            // Reads text with a decimal point into position units. Text finer than one unit, such
+            // as "1.255" with two decimal places, is refused rather than rounded.
+            private int ParseScaled(string text)
+            {
+                var styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+                var units = Decimal.Parse(text, styles, CultureInfo.InvariantCulture) * UnitsPerWhole();
+                if (units != Decimal.Truncate(units)) { throw new FormatException(); }
+                return Decimal.ToInt32(units);
             }
 
             public _DCPValue()
